The scene builder helpers cannot say which layer a new object belongs on. Everything they make starts on the default layer and has to be moved afterwards, although cameras see and click by layer. Components added on the way are attached while the object is still on the wrong layer, and anything made after the move is easily forgotten.

Let builders choose the layer when they make an object, text, box, button or prefab, including "the same as the parent", and choose which layers a new camera sees. Existing calls must give what they give today.

Obj is the root of nearly everything here: Text, Box, Prefab, Camera and Help all call it, and Button reaches it through Box. It names the object, parents it and sets the local position, and it never touches the layer. A new GameObject is on layer 0, and parenting does not change that, so a child made under a HUD object is still on the default layer.

The remedy available today is to build first and move later. Make.Layer puts an object and everything under it on a layer, and the scenes do use it that way, on the edit box form with the HUD layer and on the Direct Current manager with the 3D layer. That suits a tree that belongs on one layer as a whole. It suits a mixed tree badly, because a sweep over the root also takes the parts meant for another layer, and an object made after the sweep is simply missed.

There is also a matter of timing. In Text, the MeshRenderer, TextMesh and tWideText are attached before the caller gets the object back, and Button attaches tButton in the same way. On an active object Unity runs a component's Awake inside AddComponent, so a component that reads its layer there reads 0 whatever the builder does next. I don't know that any of these components does so, but setting the layer inside Obj, before anything is attached, removes the question.

So I give Obj a trailing layer parameter and pass it through Text, Box, Button and Prefab. Its default is 0, which is the layer a new object already has, so a call that doesn't mention a layer ends up where it does now. I also want a way to say "wherever the parent is", so that a helper filling in a panel need not know the panel's layer. That is eLayerOfParent, with the value -1, which can't clash with a real layer since those start at 0. A small private function, LayerFor, resolves it, and with no parent it falls back to 0.

Making inheritance the default is tempting, and it would need no new parameter at all. I decide against it because it changes existing scenes: any child made under an already layered parent would move to that layer, and a camera could begin or cease to show it. Separate overloads with the layer placed early in the argument list are worse. Coordinates are often passed as integer literals, so an int layer beside float positions could make a call bind to the wrong overload without any complaint.

Trailing optional parameters have one trap of their own. In Obj the fifth argument is z, so a builder who leaves z out and passes the layer there gets a depth and no layer, and it compiles. The comment above Obj therefore says to name the argument when z is left out. Button is safer, because the argument before its layer is the string caption and an int there doesn't compile.

Take Obj("Label", panel, 10, 20) with the panel on layer 8. Today the label comes back on layer 0, and under the new lines it still does. Adding layer: eLayerOfParent gives 8, and layer: 9 gives 9 whatever the panel is on. For Button with a caption and layer 8, the box and its Text child are both on 8. If the button is asked to follow its parent, the caption receives the same request, and since its parent is the button, it resolves to the button's layer, which is the right one.

Camera is the other half of the same job, because a layer only matters through what a camera shows. It takes an optional list of layers at the end and builds the culling mask from them: layer 8 gives 256, and layers 8 and 9 give 768. With an empty list I leave the mask alone, so the six-argument calls for the 2D camera and the Lock Out game camera keep whatever mask the component starts with. The list must hold real layers: eLayerOfParent has no meaning for a mask, and I say so in the comment instead of inventing one.

Help is the natural first user. It makes the template and the page, attaches tLocalizedString, and only at the end puts both objects on the HUD layer. With the parameter, the template is made on the HUD layer and the page follows its parent, so the closing assignment has nothing left to do. Both objects finish on the same layer as today; the only difference is that they are there before the text components and tLocalizedString arrive.

Tests should pin down the defaults first: each helper called without a layer gives layer 0, and a camera without layers keeps the mask of a freshly added one. Then come an explicit layer, following a layered parent, following with a null parent, a captioned button whose two objects agree, and Help leaving template and page on the HUD layer. A prefab made on layer 8 should be on 8 itself while its inactive holder stays on 0, and an instance cloned from it should be on 8 too.

@@ -3,9 +3,22 @@
 
 public static class Make
 {
+	// Given as the layer of a new object: the one its parent is on
+	public const int eLayerOfParent = -1;
+
 	static GameObject s_prefabs;
 
-	public static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0)
+	static int LayerFor(GameObject parent, int layer)
+	{
+		if (layer != eLayerOfParent)
+		{
+			return layer;
+		}
+		return parent != null ? parent.layer : 0;
+	}
+
+	// The layer is set before any component is added. Name the argument (layer: ...) when z is left out
+	public static GameObject Obj(string name, GameObject parent, float x, float y, float z = 0, int layer = 0)
 	{
 		GameObject obj = new GameObject(name);
 		if (parent != null)
@@ -13,44 +26,47 @@
 			obj.transform.parent = parent.transform;
 		}
 		obj.transform.localPosition = new Vector3(x, y, z);
+		obj.layer = LayerFor(parent, layer);
 		return obj;
 	}
 
-	public static GameObject Text(string name, GameObject parent, float x, float y, string text)
+	public static GameObject Text(string name, GameObject parent, float x, float y, string text, int layer = 0)
 	{
-		GameObject obj = Obj(name, parent, x, y);
+		GameObject obj = Obj(name, parent, x, y, 0, layer);
 		obj.AddComponent<MeshRenderer>();
 		obj.AddComponent<TextMesh>().text = text;
 		obj.AddComponent<tWideText>();
 		return obj;
 	}
 
-	public static GameObject Box(string name, GameObject parent, float x, float y, float w, float h)
+	public static GameObject Box(string name, GameObject parent, float x, float y, float w, float h, int layer = 0)
 	{
-		GameObject obj = Obj(name, parent, x, y);
+		GameObject obj = Obj(name, parent, x, y, 0, layer);
 		obj.AddComponent<BoxCollider>().size = new Vector3(w, h, 1);
 		return obj;
 	}
 
-	public static tButton Button(string name, GameObject parent, float x, float y, float w, float h, string caption = null)
+	// The caption goes on the same layer as the button
+	public static tButton Button(string name, GameObject parent, float x, float y, float w, float h, string caption = null, int layer = 0)
 	{
-		tButton button = Box(name, parent, x, y, w, h).AddComponent<tButton>();
+		tButton button = Box(name, parent, x, y, w, h, layer).AddComponent<tButton>();
 		if (caption != null)
 		{
-			button.m_textMesh = Text("Text", button.gameObject, 0, 0, caption).GetComponent<tWideText>();
+			button.m_textMesh = Text("Text", button.gameObject, 0, 0, caption, layer).GetComponent<tWideText>();
 		}
 		return button;
 	}
 
 	// Prefabs sit under an inactive holder, so they never run themselves
-	public static GameObject Prefab(string name)
+	// The layer is the prefab's own, and its copies keep it; the holder stays on the default one
+	public static GameObject Prefab(string name, int layer = 0)
 	{
 		if (s_prefabs == null)
 		{
 			s_prefabs = new GameObject("Prefabs");
 			s_prefabs.active = false;
 		}
-		return Obj(name, s_prefabs, 0, 0);
+		return Obj(name, s_prefabs, 0, 0, 0, layer);
 	}
 
 	// Puts the object and everything under it on a layer (cameras see and click by layer)
@@ -77,17 +93,26 @@
 	// A game's help: one page in front of the 2D camera, shown by the pause menu the first time the type is played
 	public static void Help(tGameControl control, string stringID)
 	{
-		control.m_helpTemplate = Obj("Help", control.gameObject, 0, 100, -5);
-		GameObject page = Text("HelpPage1", control.m_helpTemplate, 0, 0, "");
+		control.m_helpTemplate = Obj("Help", control.gameObject, 0, 100, -5, tGameData.eLayerHUD);
+		GameObject page = Text("HelpPage1", control.m_helpTemplate, 0, 0, "", eLayerOfParent);
 		page.AddComponent<tLocalizedString>().m_stringID = stringID;
 		control.m_helpPages = new GameObject[] { page };
-		control.m_helpTemplate.layer = page.layer = tGameData.eLayerHUD;
 	}
 
-	public static Camera Camera(string name, GameObject parent, float x, float y, float z, float orthoSize)
+	// The layers are the ones the camera sees (real layers, not eLayerOfParent); with none given its mask is left alone
+	public static Camera Camera(string name, GameObject parent, float x, float y, float z, float orthoSize, params int[] layers)
 	{
 		Camera camera = Obj(name, parent, x, y, z).AddComponent<Camera>();
 		camera.orthographicSize = orthoSize;
+		if (layers.Length > 0)
+		{
+			int mask = 0;
+			foreach (int layer in layers)
+			{
+				mask |= 1 << layer;
+			}
+			camera.cullingMask = mask;
+		}
 		return camera;
 	}
 }
